When a macro-enabled presentation is signed and saved with an explicit FileFormat of Pptx, Ppsx or Potx, the result is a macro-free format, so the document's macros have nowhere to go. The only ways round this today are to leave FileFormat at Default or to know the input format in advance.

Add an opt-in PreserveMacros property to PresentationSaveOptions. When it is on and the input is Pptm, Ppsm or Potm, those three requests should yield the macro-enabled format of the same kind. It must be off by default, and all other results must stay as they are.

MapToSaveFormat receives the format that the presentation would be saved in anyway, as defaultFormat, and lets the user's FileFormat replace it. Its summary says that Default and unmatched values leave defaultFormat as the result. The Html case shows the pattern for the rest: it assigns a fixed SaveFormat and breaks, and the method then returns saveFormat. Once FileFormat names a format, nothing about defaultFormat influences the answer.

That is a problem for macro-enabled input. Pptx, Ppsx and Potx are formats that cannot carry a VBA project, while Pptm, Ppsm and Potm can. A caller who handles a mixed batch and sets FileFormat to Pptx, meaning "give me a modern presentation", also asks for the macros to be dropped from every Pptm in that batch. The method has both pieces of information at that moment, the requested format and the incoming one, but it has no way to be told that the macros matter.

Two inputs make this concrete. With defaultFormat Pptm and FileFormat Pptx, the present code returns Pptx. With PreserveMacros on, the new code returns Pptm for the same pair. With defaultFormat Pptx and FileFormat Pptx, both the present and the new code return Pptx, whatever PreserveMacros says, because the incoming format is not a macro-enabled one.

I make this a boolean property on the options and not an automatic upgrade. Someone who asks for Pptx today may well want the macros gone, for example because the receiving system rejects macro-enabled files. Changing the result without being asked would break that caller, so the property starts as false and the mapping then returns exactly what the switch chose. Leaving FileFormat at Default already keeps a Pptm as Pptm, but it also keeps a Ppt as Ppt, so it does not serve a caller who wants to normalise the batch.

The adjustment belongs after the switch, just before the return. Putting a condition into the individual Pptx, Ppsx and Potx cases would repeat the same test three times and mix two questions in one place: what the user asked for, and whether the input carries macros. After the switch, saveFormat already holds the answer to the first question, so one condition on PreserveMacros and defaultFormat is enough. Two small private helpers hold the format knowledge: one recognises the three macro-enabled formats, and the other maps each macro-free format to its counterpart and returns every other format unchanged.

The unchanged results deserve attention. A request for Pdf or Html stays Pdf or Html even with the property on, because those formats have no macro-enabled counterpart and the user clearly wants that output. FileFormat Default with a Pptm input also stays Pptm, since the second helper passes it through. The kind of document follows the request and not the input: a Potm input with FileFormat Ppsx gives Ppsm, which is still a slide show as requested.

The older binary formats are a real limit. Ppt and Pps files can contain macros, but the format alone does not say whether a particular file does. Treating every Ppt as macro-enabled would turn ordinary presentations into Pptm, which is worse than doing nothing, so only Pptm, Ppsm and Potm count as macro-enabled input. I state this in the comments on the property and the helper, because a user could otherwise expect more from the name.

There is also a consequence for callers who choose the output file name themselves. If they write to a name ending in .pptx and the resolved format becomes Pptm, the extension no longer matches the content, and PowerPoint tends to refuse such a file. The mapping only returns a SaveFormat and does not deal with names, so the property's documentation has to say that the extension should follow the resulting format. Whether any code that writes the file derives an extension from the requested FileFormat still has to be checked.

Initialize sets the state that all four constructors share, so it should also set PreserveMacros to false, next to Password and FileFormat. A bool field is false anyway, but Initialize is internal and may be called again on an existing instance, and a reset that left one option behind would be surprising. The comment at the top of the file and the summaries of Initialize and MapToSaveFormat describe this state and this mapping, so they need to mention the new property to remain complete.

Tests should pin the default first: a new PresentationSaveOptions has PreserveMacros false, and FileFormat Pptx with defaultFormat Pptm still returns Pptx. With the property on, each of Pptx, Ppsx and Potx should give Pptm, Ppsm and Potm for a macro-enabled defaultFormat, including one pair where the kinds differ. The remaining cases are those that must not move: Pdf requested from Pptm, Pptx requested from Ppt, and Default with Pptm.

@@ -2,8 +2,10 @@
  * Picks the Aspose.Slides save format used when a presentation is written out. ResolveSaveFormat
  * first turns a DocumentFormat2 code into a SaveFormat through FromPresentationFormatCode, then,
  * if the options are PresentationSaveOptions, passes it to MapToSaveFormat, where the user's
- * FileFormat can replace it. Each constructor calls Initialize first, which clears Password and
- * resets FileFormat to Default, so any format given to a constructor is assigned afterwards.
+ * FileFormat can replace it. With PreserveMacros on, a macro-enabled input format also turns a
+ * requested Pptx, Ppsx or Potx into its macro-enabled counterpart. Each constructor calls
+ * Initialize first, which clears Password, resets FileFormat to Default and turns PreserveMacros
+ * off, so any format given to a constructor is assigned afterwards.
  * FromSourceFormat is a separate mapping from a loaded presentation's source format.
  */
 using GalnoRas.Signature.Domain;
@@ -28,6 +30,11 @@
     private PresentationSaveFileFormat fileFormat;
 
     /// <summary>
+    /// Off means a requested FileFormat is used exactly as given.
+    /// </summary>
+    private bool preserveMacros;
+
+    /// <summary>
     /// Constructor of PresentationSaveOptions class.
     /// </summary>
     public PresentationSaveOptions()
@@ -80,18 +87,31 @@
         set => fileFormat = value;
     }
 
+    /// <summary>
+    /// Gets or sets value indicating if a macro-enabled presentation (Pptm, Ppsm, Potm) should stay
+    /// macro-enabled when <see cref="FileFormat"/> is Pptx, Ppsx or Potx. The result is then Pptm,
+    /// Ppsm or Potm, and the output file extension should match it. Ppt and Pps input is not
+    /// affected. Default value is false.
+    /// </summary>
+    public bool PreserveMacros
+    {
+        get => preserveMacros;
+        set => preserveMacros = value;
+    }
+
     #endregion
 
     #region Internal Methods
 
     /// <summary>
-    /// Sets the starting state shared by all four constructors: an empty password and the Default
-    /// format.
+    /// Sets the starting state shared by all four constructors: an empty password, the Default
+    /// format and PreserveMacros off.
     /// </summary>
     internal void Initialize()
     {
         Password = string.Empty;
         FileFormat = PresentationSaveFileFormat.Default;
+        PreserveMacros = false;
     }
 
     /// <summary>
@@ -105,7 +125,8 @@
     /// <summary>
     /// Default and any FileFormat value not matched below leave defaultFormat as the result, since
     /// saveFormat starts out as defaultFormat. Example: FileFormat Pdf with defaultFormat Pptx
-    /// returns Pdf, while FileFormat Default with the same input returns Pptx.
+    /// returns Pdf, while FileFormat Default with the same input returns Pptx. With PreserveMacros
+    /// on, FileFormat Pptx with defaultFormat Pptm returns Pptm instead of Pptx.
     /// </summary>
     internal Aspose.Slides.Export.SaveFormat MapToSaveFormat(Aspose.Slides.Export.SaveFormat defaultFormat)
     {
@@ -160,7 +181,39 @@
                 break;
         }
 
+        if (PreserveMacros && IsMacroEnabled(defaultFormat))
+            saveFormat = ToMacroEnabled(saveFormat);
+
         return saveFormat;
+    }
+
+    /// <summary>
+    /// Ppt and Pps can hold macros too, but the format alone does not tell whether they do, so they
+    /// are not counted here.
+    /// </summary>
+    private static bool IsMacroEnabled(SaveFormat saveFormat)
+    {
+        return saveFormat == SaveFormat.Pptm
+            || saveFormat == SaveFormat.Ppsm
+            || saveFormat == SaveFormat.Potm;
+    }
+
+    /// <summary>
+    /// Returns the macro-enabled counterpart of Pptx, Ppsx or Potx, and any other format unchanged.
+    /// </summary>
+    private static SaveFormat ToMacroEnabled(SaveFormat saveFormat)
+    {
+        switch (saveFormat)
+        {
+            case SaveFormat.Pptx:
+                return SaveFormat.Pptm;
+            case SaveFormat.Ppsx:
+                return SaveFormat.Ppsm;
+            case SaveFormat.Potx:
+                return SaveFormat.Potm;
+            default:
+                return saveFormat;
+        }
     }
 
     /// <summary>
